The bandwidth and time thresholds of a policy each declare their own limit value and time interval, and only one copy explains the interval's type. Define these shared parts once so the two cannot drift apart, with both types remaining usable exactly as today.

BandwidthThreshold and TimeThreshold describe the same idea: a limit counted over an interval. Each declares an int ThresholdValue and a TimeIntervalType TimeScale of its own, with identical signatures. The remark that TimeScale is typed TimeIntervalType, not the TimeScale enum used by Filter, sits only on the bandwidth copy, although it applies equally to the time one. Anyone changing one class has to remember the other, and anyone reading TimeThreshold alone misses the warning.

I want a small public base class holding those two properties and the remark, with both thresholds deriving from it. It has to be public because its subclasses are. I make it abstract because a limit without a unit means nothing by itself. MeasureUnit stays in each subclass: one is a BandwidthMeasureUnit, the other a SurfTimeUnits. A generic base parameterised by the unit could absorb it too, but that adds a type argument to spare a single line per class, and makes the model harder to read. BandwidthDirection belongs to bandwidth only and stays there as well.

For code that uses these types, nothing should change. Today a new BandwidthThreshold with ThresholdValue set to 500 reads back 500, and a new TimeThreshold left alone reads 0; with inherited auto-properties both give the same results. Object initialisers keep compiling because inherited settable properties are accepted there. Neither class gains validation, so a negative limit is still stored as given.

The one thing to check is code that inspects these types by reflection: a lookup restricted to declared members would no longer find ThresholdValue or TimeScale on the subclasses, and the order in which properties are enumerated may differ. Probably nothing depends on either, since access by name is the ordinary route. A test should set every property on both types, read each one back, and confirm that fresh instances still start with a zero limit.

@@ -113,6 +113,19 @@
     }
 
     /// <summary>
+    /// What the policy thresholds share: a limit and the interval it is counted over.
+    /// </summary>
+    public abstract class PolicyThresholdBase
+    {
+        public int ThresholdValue { get; set; }
+
+        /// <summary>
+        /// Typed TimeIntervalType, not the TimeScale enum used by Filter.
+        /// </summary>
+        public TimeIntervalType TimeScale { get; set; }
+    }
+
+    /// <summary>
     /// The reputation index band a policy filters on.
     /// </summary>
     public class ReputationIndexRange
@@ -126,27 +139,16 @@
         public uint End { get; set; }
     }
 
-    public class BandwidthThreshold
+    public class BandwidthThreshold : PolicyThresholdBase
     {
-        public int ThresholdValue { get; set; }
-
         public BandwidthDirection BandwidthDirection { get; set; }
 
         public BandwidthMeasureUnit MeasureUnit { get; set; }
-
-        /// <summary>
-        /// Typed TimeIntervalType, not the TimeScale enum used by Filter.
-        /// </summary>
-        public TimeIntervalType TimeScale { get; set; }
     }
 
-    public class TimeThreshold
+    public class TimeThreshold : PolicyThresholdBase
     {
-        public int ThresholdValue { get; set; }
-
         public SurfTimeUnits MeasureUnit { get; set; }
-
-        public TimeIntervalType TimeScale { get; set; }
     }
 
     /// <summary>
